Both Claude CLI probes claim to need "the pinned Claude Code CLI 2.1.141", but neither one compares the installed version with it. The version line is read and stored, and nothing else is done with it. An older release that happens to list the mandatory flags in its help text is accepted as ready. Both the diagnosis transport probe and the Claude Console probe should refuse a CLI that reports a version older than the one the messages name, and should say why. The required version should live in one place, so the messages and the check cannot drift apart.

Today both probes follow the same steps. They run `--version` and treat a non-zero exit as unsupported. They keep the first non-empty stdout line as the CLI version string. Then they run `--help` and search its text for a fixed set of flags. `ProbeTransportAsync` uses `HasMandatoryFlags`, and `ProbeAiPromptCoreAsync` uses `HasAiPromptMandatoryFlags`. The version line is only passed into the result records and is never interpreted. Support is therefore decided by the help-text substring check alone. The comment on `HasMandatoryFlags` already admits how loose that check is: a flag counts as present even when it appears inside a longer flag name.

The AI prompt probe still returns "Claude Console requires the pinned Claude Code CLI 2.1.141." from three places. Those are a failed `--version`, a failed or incomplete `--help`, and any exception. The number is written into each literal. So the text states a requirement the code never enforces, and the number can go stale in three places at once. I want one value, `MinimumCliVersion`, that the messages are built from and that both probes compare against.

Take a CLI whose `--version` prints "2.0.30 (Claude Code)" and whose help lists every mandatory flag. Today the transport probe keeps "2.0.30 (Claude Code)" as `cliVersion`, passes the help check, runs the read-only `-p` call and returns Ready. The AI prompt probe also ends with `Available = true`. With the change, both stop right after the version step. The transport probe returns `UnsupportedVersion` with detail "Claude Code CLI reported version '2.0.30 (Claude Code)', older than the required 2.1.141.". The AI prompt probe returns unavailable with the usual pinned-version reason. Neither one starts the `--help` run or the read-only probe.

Now take "2.1.141 (Claude Code)". It parses to 2.1.141, which is not below the minimum, so the probe goes on exactly as before. That covers the version the messages name. A later release such as "2.2.0" also passes, so the same path continues through the help check and the read-only call.

I am choosing a minimum rather than an exact match, even though the messages say "pinned". An exact match would turn every CLI update into a silent outage for both diagnosis and the console. The help-text flag check would still catch a later release that drops a needed flag. The gap worth closing is older releases, which is the case the substring check handles worst.

Parsing has to cope with what a CLI version line really looks like. I take the first whitespace-separated token of the line and drop a leading "v" or "V". I keep only the leading run of ASCII digits and dots, trim trailing dots, and require at least one dot before handing it to `Version.TryParse`. So "v2.2.0-beta.1" becomes 2.2.0, and "2.1.141 (Claude Code)" becomes 2.1.141. A lone "1", or a token that starts with letters such as "claude/2.1", does not parse.

If the line does not parse, I do not reject the CLI in the version step. It falls through to the flag check, as it does today. The executable may be a `.cmd` wrapper that prints something unusual, and refusing it outright would change behaviour for setups that work now for no proven reason. A test should pin this: an unparseable version line leads to the same `--help` and read-only calls as before.

One comparison detail deserves care. `Version` treats a missing build number as -1. So a two-part "2.1" compares below 2.1.141 and is rejected. I accept that, because "2.1" says nothing about whether the 141 build is there, and the CLI normally prints three parts. Numbers too large for `int` make `Version.TryParse` fail, so such a line takes the unparseable path.

The duplicated "first non-empty stdout line, trimmed" expression appears once in each probe. I move it into a small `ReadCliVersionLine` helper. Both probes now derive the stored version string and the compared version the same way. The result stored in `CliVersion`, `ExecutablePath` and the AI prompt snapshot does not change. For "2.1.141 (Claude Code)\n" it is still "2.1.141 (Claude Code)", so the tray read model and `ClaudeCliChatProvider` see the same strings as before.

For the transport result I reuse the existing `ClaudeCliTransportProbeStatus.UnsupportedVersion`. `ProbeAsync` already maps it to `ChatProviderStatus.UnsupportedVersion`, which is not terminal. That means a user who upgrades the CLI gets a fresh probe on the next call. `ClaudeCliBackendAvailability` also calls `ProbeTransportAsync` and already has to handle that status. The only thing it notices is that an old CLI now lands there instead of Ready.

The detail text quotes the raw version line and the required version, so the user can see why the CLI was refused. The record types do not change shape, which keeps every constructor call and property read elsewhere compiling.

On the AI prompt side I keep the familiar reason text but build it once, in a static `AiPromptVersionRequirement`, from `MinimumCliVersion`. `Version(2, 1, 141).ToString()` gives "2.1.141", so the string stays character for character "Claude Console requires the pinned Claude Code CLI 2.1.141.". Static initializers run in textual order, so the version field must be declared before the message field. The three existing returns keep their other arguments: `executable`, and `null` or `cliVersion`. The new too-old return passes the parsed line as the version, like the help-failure return does.

The once-per-instance behaviour of `ProbeAiPromptAsync` is not touched. A too-old result is kept like any other failed result, which matches that method's existing comment.

Tests should pin four things. First, `TryParseCliVersion` on "2.1.141 (Claude Code)", "v2.2.0-beta.1", "2.1", "claude" and the empty string. Second, `IsBelowMinimumCliVersion` on each side of the boundary, with "2.1.140" true and "2.1.141" false. Third, an unparseable line must not count as below the minimum. Fourth, with a fake executable that reports "2.0.30", the transport probe returns `UnsupportedVersion` and the AI prompt snapshot is unavailable, while a fake reporting "2.1.141" still reaches the help check.

@@ -46,6 +46,16 @@
     private volatile AiPromptCliAvailability _aiPrompt = new(false,
         AiPromptRuntimeDescriptor.UnavailableReason, null, null);
     private Task<AiPromptCliAvailability>? _aiPromptProbe;
+
+    /// <summary>
+    /// Oldest Claude Code CLI release both probes accept. A release that reports an older
+    /// version is refused even when its help text happens to list every mandatory flag.
+    /// </summary>
+    internal static readonly Version MinimumCliVersion = new(2, 1, 141);
+
+    // Declared after MinimumCliVersion so the static initializer sees it.
+    private static readonly string AiPromptVersionRequirement =
+        $"Claude Console requires the pinned Claude Code CLI {MinimumCliVersion}.";
 
     public ClaudeCliAvailability(DiagnosisOptions options)
     {
@@ -226,6 +236,56 @@
         helpText.Contains(AiPromptRuntimeDescriptor.MaxBudgetFlag, StringComparison.Ordinal) &&
         helpText.Contains(AiPromptRuntimeDescriptor.NoToolsFlag, StringComparison.Ordinal);
 
+    /// <summary>
+    /// First non-empty line of the --version output, trimmed; null when stdout is empty.
+    /// </summary>
+    internal static string? ReadCliVersionLine(string stdout) =>
+        stdout.Trim()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault()?.Trim();
+
+    /// <summary>
+    /// Reads the leading dotted number of a version line such as "2.1.141 (Claude Code)". A
+    /// leading "v" and any pre-release or build suffix are ignored; at least two parts are needed.
+    /// </summary>
+    internal static bool TryParseCliVersion(string? versionLine, out Version version)
+    {
+        version = new Version(0, 0);
+        if (string.IsNullOrWhiteSpace(versionLine))
+        {
+            return false;
+        }
+
+        string token = versionLine.Trim()
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        if (token.StartsWith('v') || token.StartsWith('V'))
+        {
+            token = token[1..];
+        }
+
+        int end = 0;
+        while (end < token.Length && (char.IsAsciiDigit(token[end]) || token[end] == '.'))
+        {
+            end++;
+        }
+
+        string numeric = token[..end].TrimEnd('.');
+        if (!numeric.Contains('.') || !Version.TryParse(numeric, out Version? parsed))
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the version line parses and is older than MinimumCliVersion. A line that
+    /// does not parse is left to the help-text flag check instead of being rejected here.
+    /// </summary>
+    internal static bool IsBelowMinimumCliVersion(string? versionLine) =>
+        TryParseCliVersion(versionLine, out Version version) && version < MinimumCliVersion;
+
     private async Task<AiPromptCliAvailability> ProbeAiPromptCoreAsync(string? configuredPath)
     {
         string? executable = ResolveExecutable(configuredPath);
@@ -252,13 +312,17 @@
             if (version.ExitCode != 0)
             {
                 return SetAiPrompt(new AiPromptCliAvailability(false,
-                    "Claude Console requires the pinned Claude Code CLI 2.1.141.", executable, null));
-            }
-
-            // First non-empty stdout line, trimmed; null when stdout is empty.
-            string? cliVersion = version.Stdout.Trim()
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault()?.Trim();
+                    AiPromptVersionRequirement, executable, null));
+            }
+
+            string? cliVersion = ReadCliVersionLine(version.Stdout);
+            // A release older than the pinned one is refused before its help text is read, even
+            // when it already lists every mandatory flag.
+            if (IsBelowMinimumCliVersion(cliVersion))
+            {
+                return SetAiPrompt(new AiPromptCliAvailability(false,
+                    AiPromptVersionRequirement, executable, cliVersion));
+            }
             ClaudeCliProcessResult help = await ClaudeCliProcessRunner.RunAsync(
                     executable,
                     ["--help"],
@@ -272,7 +336,7 @@
                 !HasAiPromptMandatoryFlags(help.Stdout + "\n" + help.Stderr))
             {
                 return SetAiPrompt(new AiPromptCliAvailability(false,
-                    "Claude Console requires the pinned Claude Code CLI 2.1.141.", executable, cliVersion));
+                    AiPromptVersionRequirement, executable, cliVersion));
             }
 
             // This probe exercises the pinned read-only execution mode without sending user data.
@@ -306,7 +370,7 @@
         catch (Exception)
         {
             return SetAiPrompt(new AiPromptCliAvailability(false,
-                "Claude Console requires the pinned Claude Code CLI 2.1.141.", executable, null));
+                AiPromptVersionRequirement, executable, null));
         }
     }
 
@@ -349,9 +413,15 @@
                     ClaudeCliTransportProbeStatus.UnsupportedVersion, executablePath, null,
                     "Claude Code CLI did not report a usable version.");
             }
-            string? cliVersion = version.Stdout.Trim()
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault()?.Trim();
+            string? cliVersion = ReadCliVersionLine(version.Stdout);
+            // An older release is unsupported even if the help text below would pass; a version
+            // line that does not parse is still judged by the flag check alone.
+            if (IsBelowMinimumCliVersion(cliVersion))
+            {
+                return new ClaudeCliTransportProbeResult(
+                    ClaudeCliTransportProbeStatus.UnsupportedVersion, executablePath, cliVersion,
+                    $"Claude Code CLI reported version '{cliVersion}', older than the required {MinimumCliVersion}.");
+            }
 
             ClaudeCliProcessResult help = await ClaudeCliProcessRunner.RunAsync(
                     executablePath, ["--help"], null, AppContext.BaseDirectory, null,
